SetupRequirement repeats the same child lookup three times and then activates each found child in a separate second block. Adding or renaming a slot child means editing two places that can drift apart. The red/white colour choice is also split across nested branches that both end in white. The function should read as one lookup-and-activate step per child and one colour decision, with identical on-screen behaviour.

Today SetupRequirement gets the icon, name and amount components with three near-identical lines of the form elementRoot.transform.Find("res_…").GetComponent<…>(). A few lines later it calls gameObject.SetActive(true) on each of those same three objects. Each child is therefore named in one block and activated in another, and nothing ties the two blocks together. The `.transform` on elementRoot also does nothing, because elementRoot is already a Transform. At the end, the colour is set in an if/else where both the else branch and the false side of the ternary give Color.white. Red appears only when energy is short and the sine is positive.

I want a small private generic helper that takes the slot root and a child name, finds the child, activates its GameObject and returns its component of the requested type. The three lookups then become three calls, and the separate activation block goes away. Each child's name, type and activation end up on one line. A helper that only did the lookup would still leave the activation list to drift. Folding the activation into the call also means no caller has to remember it. UITooltip stays a plain GetComponent on the root, because it is not a child and is never activated. For the colour I compute one boolean: energy is short AND the sine is above zero. A single ternary then picks red or white. That is the same truth table as the nested form.

One ordering change needs a check. The children are now activated before baseFontSize is captured from name.fontSize, not after. SetActive does not change a TMP_Text's fontSize, so the captured value stays the same. Missing children still fail with a NullReferenceException, now inside the helper at child.gameObject rather than at GetComponent. A missing component now returns null and fails at the first property use, such as image.sprite. Either way the slot setup breaks just as before. The comparison still uses whatever value `amount` has at that point, so the flash condition itself does not change. The return value stays true.

For example, take availableEnergy 2 and a one-off amount of 3. If Mathf.Sin(Time.time * 10f) is 0.4, the old code enters the if and picks red, and the new boolean is true && true, which also gives red. If the sine is -0.4, the old code picks white from the ternary, and the new boolean is false, which also gives white. With availableEnergy 5 and amount 3, the old code takes the else branch and gives white. The new boolean short-circuits to false and also gives white.

A test should check that after SetupRequirement all three children are active and hold the expected sprite and texts. It should also check that the amount colour is white whenever available energy covers the cost, whatever the time.

@@ -55,9 +55,9 @@
             /// </summary>
             public static bool SetupRequirement(Transform elementRoot, Player player, float amount, bool costOverTime)
             {
-                Image image = elementRoot.transform.Find("res_icon").GetComponent<Image>();
-                TMP_Text name = elementRoot.transform.Find("res_name").GetComponent<TMP_Text>();
-                TMP_Text amountText = elementRoot.transform.Find("res_amount").GetComponent<TMP_Text>();
+                Image image = ActivateChild<Image>(elementRoot, "res_icon");
+                TMP_Text name = ActivateChild<TMP_Text>(elementRoot, "res_name");
+                TMP_Text amountText = ActivateChild<TMP_Text>(elementRoot, "res_amount");
                 UITooltip tooltip = elementRoot.GetComponent<UITooltip>();
 
                 // Also grab the base font size, because we will want this to persist
@@ -65,10 +65,6 @@
                 if (baseFontSize < 0 ) { 
                     baseFontSize = name.fontSize;
                 }
-
-                image.gameObject.SetActive(true);
-                name.gameObject.SetActive(true);
-                amountText.gameObject.SetActive(true);
 
                 image.sprite = AssetLoader.GetSpriteFromAssetBundle("RunicEnergySprite.png");
                 image.color = Color.white;
@@ -112,17 +108,23 @@
                     amountText.text = string.Format("{0}/{1}", availableEnergy, amount);
                 }
 
-                // Sin(Time.time * 10) changes sign about every 0.31 seconds, so repeated HUD
-                // refreshes make the text flash red and white.
-                if (availableEnergy < amount)
-                {
-                    amountText.color = Mathf.Sin(Time.time * 10f) > 0.0 ? Color.red : Color.white;
-                } else
-                {
-                    amountText.color = Color.white;
-                }
+                // Sin(Time.time * 10) changes sign about every 0.31 seconds, so while energy is
+                // short repeated HUD refreshes make the text flash red and white; otherwise it
+                // stays white.
+                bool flashRed = availableEnergy < amount && Mathf.Sin(Time.time * 10f) > 0.0;
+                amountText.color = flashRed ? Color.red : Color.white;
                 return true;
             } 
+
+            /// <summary>
+            /// Finds the named child of the slot, activates it and returns its component of type T.
+            /// </summary>
+            private static T ActivateChild<T>(Transform elementRoot, string childName) where T : Component
+            {
+                Transform child = elementRoot.Find(childName);
+                child.gameObject.SetActive(true);
+                return child.GetComponent<T>();
+            }
         }
     }
 }
